The level-complete popup repeats the same scheduling code in every method that asks for a delayed reveal. Each delayed medal method and all seven world-message methods copy the same few lines. FixedUpdate then repeats the same countdown step for each of its four reveals. Adding a new world message, or adjusting how the reveal sequence is timed, means touching a dozen near-identical spots, and one missed line would quietly break the timing. I'd like the delayed-reveal scheduling and countdown rewritten so each lives in one place. Texts, ordering, delays and reveal timing must stay exactly as they are today.

The popup reveals medals and the world message one after another. Each delayed request sets a pending flag, adds the static delay of 2.0 to the running total delayIncrease, and stores that total as its own countdown. In the active state FixedUpdate subtracts 0.05 from each pending countdown and fires the reveal once it reaches zero or below. The mechanism works. The trouble is that it is spelled out separately everywhere. ShowTimeMedalDelayed, ShowJumpsMedalDelayed and ShowFlipsMedalDelayed each carry the same pair of lines: the addition to delayIncrease and the copy into a countdown field.

The world-message methods are worse. ShowSecretWorldUnlockedMessage, ShowAllStarsAchievedMessage, ShowAllLevelsCompletedMessage, ShowCompleteAllLevelsToUnlockSecretWorldMessage, ShowUnlockPlasmaWorldMessage and ShowPlasmaWorldUnlockedMessage all do the same five things in the same order. They fetch the TextMesh from textNewWorldUnlocked, set its text to a translated string, raise showWorldUnlockedDelayed, bump delayIncrease and store it in showWorldUnlockedDelayedCountDown. Only then does each set its own special flag. ShowNewWorldUnlockedMessage has the last three of those steps without the text. A comment in the secret-world method even has to explain that every world-message method writes the same mesh and countdown, which shows how implicit the shared behaviour is.

FixedUpdate repeats a third pattern four times: subtract 0.05 from a countdown, then test it with <= 0. The comment about why <= is used sits only on the time-medal copy, so the other three copies carry the same reasoning with no explanation.

The cause is simply that the sequence was never given a home. I want one place that hands out the next delay slot, one place that schedules the world-message reveal, one place that sets the world-message text, and one place that advances a countdown. The individual methods then only state what is specific to them: which flag, which text, which special-screen flag.

I introduce NextRevealDelay, which adds delay to delayIncrease and returns the new total. The three medal methods then become "set flag, countdown = NextRevealDelay()". ScheduleWorldMessage raises showWorldUnlockedDelayed and stores NextRevealDelay() in the shared countdown. ShowNewWorldUnlockedMessage becomes a single call to it. SetWorldMessage takes the untranslated text, puts the translation on the mesh and then calls ScheduleWorldMessage. Each of the six special world-message methods becomes that call followed by its own flag assignment. TickCountDown takes the countdown by ref, subtracts 0.05 and returns whether it is at or below zero. The four ifs in FixedUpdate call it in place of their two statements. The comment about <= moves into that helper, where it now covers all four uses.

The code itself suggests a more ambitious route: replace the four flag and countdown field pairs, and the four reveal bodies, with an array of reveal records and a loop. I am not going that far. The reveal bodies are not uniform. The world message spawns three particle effects at x 17.5, 7.5 and 27.5, while each medal gets one at (0, 1, 0). Each reveal passes its own sound index. Folding them into records would mean describing those differences as data, and the fields would change shape for little gain. The duplication that causes real maintenance risk is in the scheduling and the countdown arithmetic, and that is what I centralise. The reveal bodies in FixedUpdate stay as they are.

I also considered making the world-message methods share a single delay slot, or resetting delayIncrease. Today each world-message call consumes a new 2.0 slot even though there is only one world-message reveal, and nothing in this class resets the total. Both are arguably worth revisiting, but changing them alters when things appear on screen, and this task is explicitly about keeping behaviour identical. I leave them alone. The helpers' comments say plainly that the last and largest delay wins and that earlier slots are still consumed, so the quirk stays documented rather than hidden.

Order of effects matters, so I keep it exactly. In the old world-message methods, GetComponent and the text assignment come before the flag, the delay bump and the countdown, and the special flag comes last. In the new shape, SetWorldMessage does the text first, then ScheduleWorldMessage does the flag and then the countdown via NextRevealDelay. After that the caller sets its special flag. The translated string is still produced by Translate.TranslateString on the same literal, including the embedded newline in "Complete all the levels to\nunlock the next world!". The floating-point work is also unchanged: TickCountDown performs the same single-precision subtraction of 0.05f on the same field, now through a ref parameter, and the same <= 0 comparison. A countdown therefore reaches its firing step on exactly the same fixed step as before.

An example. GameEngine calls ShowTimeMedalDelayed, then ShowJumpsMedalDelayed, then ShowSecretWorldUnlockedMessage. Under the present lines delayIncrease goes 2.0, 4.0, 6.0. The time countdown is 2.0 and the jumps countdown 4.0. The world countdown is 6.0 and the mesh text is the translation of "Secret world unlocked!". Under the new lines NextRevealDelay returns 2.0, 4.0 and 6.0 in the same order and stores them in the same fields, and SetWorldMessage writes the same translated text. Once the state is active, the time medal fires after about 40 steps, the jumps medal about 40 steps later, and the world message about 40 after that, as before.

A second example. GameEngine calls ShowAllLevelsCompletedMessage and then ShowAllStarsAchievedMessage with no medals delayed. Today the countdown ends at 4.0, the text reads the translation of "All stars earned!", and both allLevelsCompleted and allStarsAchieved are true. ShowPopupAndChildren therefore picks the all-levels layout because it tests that flag first. The new code gives the same 4.0, the same final text and the same two flags, since each method still sets its own flag after the shared work.

Callers keep every public name and signature: ShowTimeMedalDelayed through ShowPlasmaWorldUnlockedMessage, ShowTimeMedal and the others, SetStatistics, SetLevelCompleteNumber, ActivatePopupElements and Activate. The new helpers are private by default, so nothing outside can start depending on them. Their names do not collide with any Unity message method, so the engine will not call them on its own. The comment at the top of FixedUpdate about the fixed 0.05 per step stays true, because TickCountDown uses exactly that constant. The example comment in ShowTimeMedalDelayed also remains accurate.

Two comments need attention. The explanation that every world-message method writes the same text mesh and countdown lived inside ShowSecretWorldUnlockedMessage, and it no longer belongs there once those lines move. I rewrite it on ScheduleWorldMessage and SetWorldMessage, where the shared behaviour now actually lives. The remark that ShowPopupAndChildren will show the congratulations screen stays next to the secretWorldUnlocked assignment. ShowNewWorldUnlockedMessage keeps its note that it reveals whatever text the mesh already holds and sets no special flag; with the single call to ScheduleWorldMessage, that is still exactly true.

A test should pin down three things. First, successive delayed requests in any mix of medals and world messages get countdowns of 2.0, 4.0, 6.0 in call order. Second, calling two world-message methods leaves the last translated text on textNewWorldUnlocked, the larger countdown, and both special flags raised. Third, a countdown of 2.0 fires on the same FixedUpdate step in the active state as it did before, and not at all while the state is inactive or specialCongratsPopup.

@@ -179,43 +179,31 @@
 		// 4.0; at 0.05 per fixed step the time medal appears after about 40 active steps and the
 		// jumps medal about 40 steps after that.
 		showMedalTimeDelayed = true;
-		delayIncrease += delay;
-		showTimeMedalDelayedCountDown = delayIncrease;
+		showTimeMedalDelayedCountDown = NextRevealDelay();
 	}
 	
 	public void ShowJumpsMedalDelayed()
 	{
 		showMedalJumpsDelayed = true;
-		delayIncrease += delay;
-		showJumpsMedalDelayedCountDown = delayIncrease;
+		showJumpsMedalDelayedCountDown = NextRevealDelay();
 	}
 	
 	public void ShowFlipsMedalDelayed()
 	{
 		showMedalFlipsDelayed = true;
-		delayIncrease += delay;
-		showFlipsMedalDelayedCountDown = delayIncrease;
+		showFlipsMedalDelayedCountDown = NextRevealDelay();
 	}
 	
 	public void ShowNewWorldUnlockedMessage()
 	{
 		// Reveals textNewWorldUnlocked with whatever text it already holds and sets no special
 		// flag, so this call alone leads to no congratulations screen.
-		showWorldUnlockedDelayed = true;
-		delayIncrease += delay;
-		showWorldUnlockedDelayedCountDown = delayIncrease;
+		ScheduleWorldMessage();
 	}
 	
 	public void ShowSecretWorldUnlockedMessage()
 	{
-		// Every world-message method writes the same text mesh and the same countdown, so when
-		// several are called, the last text and the last (largest) delay win, while every flag
-		// they set stays true.
-		TextMesh statTime = textNewWorldUnlocked.GetComponent<TextMesh>();
-		statTime.text = Translate.TranslateString("Secret world unlocked!");
-		showWorldUnlockedDelayed = true;
-		delayIncrease += delay;
-		showWorldUnlockedDelayedCountDown = delayIncrease;
+		SetWorldMessage("Secret world unlocked!");
 		
 		// Makes ShowPopupAndChildren show the congratulations screen before the statistics.
 		secretWorldUnlocked = true;
@@ -223,57 +211,76 @@
 	
 	public void ShowAllStarsAchievedMessage()
 	{
-		TextMesh statTime = textNewWorldUnlocked.GetComponent<TextMesh>();
-		statTime.text = Translate.TranslateString("All stars earned!");
+		SetWorldMessage("All stars earned!");
+		allStarsAchieved = true;
+	}
+	
+	public void ShowAllLevelsCompletedMessage()
+	{
+		SetWorldMessage("All levels completed!");
+		allLevelsCompleted = true;
+	}
+	
+	public void ShowCompleteAllLevelsToUnlockSecretWorldMessage()
+	{
+		SetWorldMessage("Complete all the levels to\nunlock the next world!");
+		completeAllLevelsToUnlockSecretWorld = true;
+	}
+	
+	public void ShowUnlockPlasmaWorldMessage()
+	{
+		SetWorldMessage("Ununoctium completed!");
+		unlockPlasmaWorld = true;
+	}
+	
+	public void ShowPlasmaWorldUnlockedMessage()
+	{
+		SetWorldMessage("Plasma world unlocked!");
+		plasmaWorldUnlocked = true;
+	}
+	
+	/// <summary>
+	/// Hands out the next slot in the reveal sequence: each call adds delay to delayIncrease and
+	/// returns the new total, so the first request gets 2.0, the second 4.0 and so on.
+	/// </summary>
+	float NextRevealDelay()
+	{
+		delayIncrease += delay;
+		return delayIncrease;
+	}
+	
+	/// <summary>
+	/// Requests the delayed reveal of textNewWorldUnlocked. Every world-message method ends up here
+	/// and writes the same countdown, so when several are called each still uses up a slot and
+	/// the last (largest) delay wins.
+	/// </summary>
+	void ScheduleWorldMessage()
+	{
 		showWorldUnlockedDelayed = true;
-		delayIncrease += delay;
-		showWorldUnlockedDelayedCountDown = delayIncrease;
-		
-		allStarsAchieved = true;
-	}
-	
-	public void ShowAllLevelsCompletedMessage()
-	{
-		TextMesh statTime = textNewWorldUnlocked.GetComponent<TextMesh>();
-		statTime.text = Translate.TranslateString("All levels completed!");
-		showWorldUnlockedDelayed = true;
-		delayIncrease += delay;
-		showWorldUnlockedDelayedCountDown = delayIncrease;
-		
-		allLevelsCompleted = true;
-	}
-	
-	public void ShowCompleteAllLevelsToUnlockSecretWorldMessage()
-	{
-		TextMesh statTime = textNewWorldUnlocked.GetComponent<TextMesh>();
-		statTime.text = Translate.TranslateString("Complete all the levels to\nunlock the next world!");
-		showWorldUnlockedDelayed = true;
-		delayIncrease += delay;
-		showWorldUnlockedDelayedCountDown = delayIncrease;
-		
-		completeAllLevelsToUnlockSecretWorld = true;
-	}
-	
-	public void ShowUnlockPlasmaWorldMessage()
-	{
-		TextMesh statTime = textNewWorldUnlocked.GetComponent<TextMesh>();
-		statTime.text = Translate.TranslateString("Ununoctium completed!");
-		showWorldUnlockedDelayed = true;
-		delayIncrease += delay;
-		showWorldUnlockedDelayedCountDown = delayIncrease;
-		
-		unlockPlasmaWorld = true;
-	}
-	
-	public void ShowPlasmaWorldUnlockedMessage()
-	{
-		TextMesh statTime = textNewWorldUnlocked.GetComponent<TextMesh>();
-		statTime.text = Translate.TranslateString("Plasma world unlocked!");
-		showWorldUnlockedDelayed = true;
-		delayIncrease += delay;
-		showWorldUnlockedDelayedCountDown = delayIncrease;
-		
-		plasmaWorldUnlocked = true;
+		showWorldUnlockedDelayedCountDown = NextRevealDelay();
+	}
+	
+	/// <summary>
+	/// Puts the translated text on textNewWorldUnlocked and schedules its reveal. When several
+	/// messages are set the last text wins, while every special flag the callers set stays true.
+	/// </summary>
+	void SetWorldMessage(string text)
+	{
+		TextMesh worldMessage = textNewWorldUnlocked.GetComponent<TextMesh>();
+		worldMessage.text = Translate.TranslateString(text);
+		ScheduleWorldMessage();
+	}
+	
+	/// <summary>
+	/// Advances one pending countdown by a fixed 0.05 and reports whether it has run out.
+	/// </summary>
+	bool TickCountDown(ref float countDown)
+	{
+		countDown -= 0.05f;
+		
+		// Using <= lets a float remainder at or just below zero still fire after repeated
+		// 0.05 subtractions.
+		return countDown <= 0;
 	}
 	
 	/// <summary>
@@ -523,11 +530,7 @@
 		{
 			if (showMedalTimeDelayed)
 			{
-				showTimeMedalDelayedCountDown -= 0.05f;
-				
-				// Using <= lets a float remainder at or just below zero still fire after repeated
-				// 0.05 subtractions.
-				if (showTimeMedalDelayedCountDown <= 0)
+				if (TickCountDown(ref showTimeMedalDelayedCountDown))
 				{
 					medalTime.renderer.enabled = true;
 					// The indices 0 to 3 passed in these calls separate the time, jumps, flips and
@@ -542,9 +545,7 @@
 			
 			if (showMedalJumpsDelayed)
 			{
-				showJumpsMedalDelayedCountDown -= 0.05f;
-				
-				if (showJumpsMedalDelayedCountDown <= 0)
+				if (TickCountDown(ref showJumpsMedalDelayedCountDown))
 				{
 					medalJumps.renderer.enabled = true;
 					soundPlayer.PlayNewStarEarnedSound(1);
@@ -558,9 +559,7 @@
 			
 			if (showMedalFlipsDelayed)
 			{
-				showFlipsMedalDelayedCountDown -= 0.05f;
-				
-				if (showFlipsMedalDelayedCountDown <= 0)
+				if (TickCountDown(ref showFlipsMedalDelayedCountDown))
 				{
 					medalFlips.renderer.enabled = true;
 					soundPlayer.PlayNewStarEarnedSound(2);
@@ -574,9 +573,7 @@
 			
 			if (showWorldUnlockedDelayed)
 			{
-				showWorldUnlockedDelayedCountDown -= 0.05f;
-				
-				if (showWorldUnlockedDelayedCountDown <= 0)
+				if (TickCountDown(ref showWorldUnlockedDelayedCountDown))
 				{
 					// The world message gets three particle effects, at x 7.5, 17.5 and 27.5 under
 					// the text, instead of one.
